When reading a rain file stops at an error, the single warning we return says too little to find the fault. Any trouble at the start of a line becomes "Invalid date header line." with the real cause dropped, and other failures give only the bare exception text. The warning text should say what was being read, including date, hour and minute for a value, and keep the underlying cause. If the file cannot be opened, the row should always be -1, never one left from an earlier reader. What gets imported must not change.

ReadFile turns the first exception into one warning made of a text and a row number, and then stops. That warning is all a user has when a file imports only partly, so its wording decides whether the bad line can be repaired. At present the text is the exception message alone, and in one case not even the useful message.

The worst case is ReadHeader. It wraps all its reads in a try block, catches every exception without looking at it and returns false. ReadFile then throws a fresh FormatException saying "Invalid date header line." Whatever the reader said about the column is gone by then. The text can also be plainly wrong: the first two characters are read inside the same try block for every line, so a failure there on an ordinary hour line is also reported as a bad date header.

The other failures keep their message but lose their place. int.Parse on the hour complains about a format without necessarily showing the characters. The six-column read happens twelve times per line, and nothing says which of the twelve failed. The DateTime constructor rejects an impossible date without naming it, and because the date comes from an earlier line, the reported row belongs to the hour line and not to the line carrying the mistake.

There is also a quieter problem with the row. The catch block decides between a real row and -1 by testing whether m_datei is null. That field can still hold a reader from earlier use of the same object, probably a gauge name lookup. If the constructor of the new reader throws, the assignment never happens, the old reader is still there, and the warning carries a row that has nothing to do with this read. I want -1 whenever this call has not opened its own reader, so a local flag set straight after construction is a better test than the field.

My approach is to keep a short description of the step in progress in a local string declared before the try block, and to put it in front of the exception message in the catch block. The alternative is a try/catch around each read that wraps the exception with context. That would scatter handling over the loop and nest it deeper, while there is already one place where every failure arrives. A running step keeps the single catch and the rule of exactly one warning.

With that in place ReadHeader has no reason to catch anything. I let it return nothing, pass the step by ref as it already does with the date parts, and let exceptions travel to ReadFile. It is private and its bool result serves only to trigger the generic exception, so both go together. Since the step is set before each field, a failure names the station columns, the year, the month or the day.

The date parts, the two-character line start and a minute have to be reachable from the catch block, so they move out of the try block. I do not want to format a full description for each value: there are twelve per hour line, and long series would build a great many strings nobody reads. Inside the value loop I only assign constant texts and an integer, and the formatting happens once, when something has failed. The hour step does build one small string per hour line to quote the characters, which seems a fair price.

Take a date line with 20240231 followed by a line starting with 07 and a readable first value. Today the warning is just the constructor's complaint about the date parts. Afterwards it begins "Storing the value (2024-02-31, hour 07, minute 0): " and continues with that same complaint, so the impossible day is visible at once. For a line starting with "ab", today's text is only the parse message; the new one starts with "Reading the hour 'ab': ".

Hour lines that come before any date line deserve a thought. The date parts are still zero then, and the constructor throws as it does now. The warning shows 0000-00-00, which points clearly enough to a missing date, and a comment says so. I deliberately do not validate the date while reading the date line: a bad date with no hour lines after it goes through today, and rejecting it there would end a read that currently continues.

The minute needs resetting. After a complete hour line it stands at 55, and if the next line fails at its start, the warning would attach the old hour's details to the wrong line. Setting it back to -1 before moving on prevents this, and the catch block adds the date, hour and minute only when the minute is not negative.

What is stored does not change: the reads happen in the same order, the same exceptions end the loop, and values already added to the series stay there. The warning is still added before the reader is closed. The generic header text disappears, and every warning text gets a prefix. Another importer builds this class with a file name and a flag, and that constructor is untouched; whether any code compares warning texts literally still has to be checked, though it seems unlikely.

Tests should pin down a broken month in a date line, a non-numeric line start, a broken seventh value giving minute 30, and an impossible date, each with one warning that names the step and ends with the underlying message. One more should look up the gauge name, make the file unavailable and then read, expecting row -1. A clean file should still give no warnings.

@@ -97,12 +97,22 @@
         }
 
         /// <summary>
-        /// Exceptions are not passed on. The first one ends the read and becomes the only warning,
-        /// with the reader's row, or -1 when no reader exists.
+        /// Exceptions are not passed on. The first one ends the read and becomes the only warning.
+        /// Its text is the step that failed followed by the exception message, and its number is
+        /// the reader's row, or -1 when this call could not open a reader.
         /// </summary>
         public void ReadFile(RegenreiheAdapter regen, RegenschreiberAdapter schreiber, out List<EvdaniaKeyValuePair<string, long>> warnings)
         {
             warnings = new List<EvdaniaKeyValuePair<string, long>>();
+
+            // Declared outside the try block so that the warning can say where the read stopped.
+            string strSchritt = "Preparing the rain series";
+            string strHeader = string.Empty;
+            int jahr = 0;
+            int monat = 0;
+            int tag = 0;
+            int minute = -1; // -1 while no value is being processed
+            bool offen = false;
 
             try
             {
@@ -115,29 +125,27 @@
                 // Fixed at 5 minutes, matching twelve values per hour line.
                 regen.Intervallbreite = 5;
 
-                string strHeader = string.Empty;
-                int jahr = 0;
-                int monat = 0;
-                int tag = 0;
-
+                strSchritt = "Opening the file";
                 m_datei = new FortranReaderMitException(m_dateiname, Encoding.Default);
+                offen = true;
 
                 while (!m_datei.EOF)
                 {
-                    if (!ReadHeader(ref strHeader, ref jahr, ref monat, ref tag))
-                    {
-                        throw new FormatException("Invalid date header line.");
-                    }
+                    ReadHeader(ref strHeader, ref jahr, ref monat, ref tag, ref strSchritt);
 
                     // Date lines only update jahr, monat and tag inside ReadHeader and add no
                     // values. Any other two characters must parse as the hour; otherwise int.Parse
                     // throws and the read stops.
                     if (strHeader != "hh")
                     {
+                        strSchritt = "Reading the hour '" + strHeader + "'";
                         int stunde = int.Parse(strHeader);
 
                         for (int i1 = 0; i1 < 12; i1++)
                         {
+                            strSchritt = "Reading the value";
+                            minute = i1 * 5;
+
                             double? wert = null;
                             int iWert = m_datei.I(6);
 
@@ -146,6 +154,8 @@
                                 // For example, 1250 becomes 1.25.
                                 wert = iWert / 1000.0;
                             }
+
+                            strSchritt = "Storing the value";
 
                             // Minute i1*5 runs 0, 5, ..., 55. An hour outside 0-23, or data before
                             // any "hh" line (year still 0), makes the constructor throw.
@@ -160,50 +170,59 @@
                         }
                     }
 
+                    strSchritt = "Moving to the next line";
+                    minute = -1;
                     m_datei.NextLine(); // Lies den Zeilenumbruch
                 }
             }
             catch (Exception e)
             {
+                long zeile = -1;
+
+                // m_datei may still be the reader of an earlier call, so only offen counts here.
+                if (offen)
+                {
+                    zeile = m_datei.CurrentRow;
+                }
+
+                if (minute >= 0)
+                {
+                    // Without a preceding "hh" line the date shows as 0000-00-00.
+                    strSchritt += string.Format(" ({0:0000}-{1:00}-{2:00}, hour {3}, minute {4})", jahr, monat, tag, strHeader, minute);
+                }
+
+                warnings.Add(new EvdaniaKeyValuePair<string, long>(strSchritt + ": " + e.Message, zeile));
+
                 if (m_datei != null)
                 {
-                    warnings.Add(new EvdaniaKeyValuePair<string, long>(e.Message, m_datei.CurrentRow));
                     m_datei.Close();
                 }
-                else
-                {
-                    warnings.Add(new EvdaniaKeyValuePair<string, long>(e.Message, -1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the reader throws. Any two characters other than "hh" return
-        /// true and are left in KennungHeader for the caller to parse as an hour. After "hh" come
-        /// one column, the 5-digit station, one column, then YYYYMMDD.
-        /// </summary>
-        private bool ReadHeader(ref string KennungHeader, ref int jahr, ref int monat, ref int tag)
-        {
-            try
-            {
-                KennungHeader = m_datei.A(2);
-
-                if (KennungHeader == "hh")
-                {
-                    m_datei.X(1); // Lese ZM
-                    m_datei.X(5); // Lese Stationsnummer
-                    m_datei.X(1); // Lese SM
-                    jahr = m_datei.I(4); // Lese Jahr
-                    monat = m_datei.I(2); // Lese Monat
-                    tag = m_datei.I(2); // Lese Tag
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Reader exceptions pass to the caller, and strSchritt then names the field that failed.
+        /// Any two characters other than "hh" are left in KennungHeader for the caller to parse as
+        /// an hour. After "hh" come one column, the 5-digit station, one column, then YYYYMMDD.
+        /// </summary>
+        private void ReadHeader(ref string KennungHeader, ref int jahr, ref int monat, ref int tag, ref string strSchritt)
+        {
+            strSchritt = "Reading the first two characters of the line";
+            KennungHeader = m_datei.A(2);
+
+            if (KennungHeader == "hh")
+            {
+                strSchritt = "Reading the station columns of the date line";
+                m_datei.X(1); // Lese ZM
+                m_datei.X(5); // Lese Stationsnummer
+                m_datei.X(1); // Lese SM
+                strSchritt = "Reading the year of the date line";
+                jahr = m_datei.I(4); // Lese Jahr
+                strSchritt = "Reading the month of the date line";
+                monat = m_datei.I(2); // Lese Monat
+                strSchritt = "Reading the day of the date line";
+                tag = m_datei.I(2); // Lese Tag
+            }
         }
 
         private List<EvdaniaKeyValuePair<DateTime, double?>> ReadDaten()
